A mouse event of type Leave reports its location as (0, 0) when the sender has no coordinates to give, although Location is documented as the mouse's screen coordinate. That value is a real pixel, the top-left corner of the primary screen, so a receiver that uses it to see where the pointer went is misled. A Leave event raised without a position should report where the pointer is on screen when the event is created. Leave events that carry a real position, and all other event types, must keep reporting exactly what they were given.

The constructor of MouseEventHandler stores its point argument unchanged in _point, and Location returns that field. Both the property and the parameter are documented as the mouse's screen coordinate. This holds only as long as every sender has a coordinate to pass. ImageViewForm does not have one for a leave: it builds that event with Point.Empty, while its drag event passes a point made from x and y. The reason is probably that the leave notification in Windows Forms comes with plain event arguments and no mouse position.

The trouble is that Point.Empty is not a neutral marker in screen space. It equals new Point(0, 0), the top-left corner of the primary screen. On a desktop with a monitor to the left or above, it is not even at the edge. So if the pointer leaves a form at (812, 430), a receiver asking for Location gets (0, 0) under the present lines and has no sign that the number is made up. Any hit test or distance based on it goes wrong without an error.

I want to put this right where the event is constructed, since that is where the documented meaning of Location is established. When the type is Leave and the point is Point.Empty, I take Cursor.Position, which is already in screen coordinates and comes from the Windows Forms library this class relies on for Form. The same leave then reports (812, 430), provided the pointer is still there at that moment. A Drag built with new Point(0, 0) takes the other path and still reports (0, 0), because for a drag that pixel is a legitimate place to be.

The alternative the code suggests is to leave Location alone and offer a separate way to ask whether it is meaningful. That would keep the wrong coordinate in place and rely on every receiver remembering to ask. Having the sender look up the cursor would also work, but each form that raises a leave would have to repeat it, and the class would still accept a placeholder as a coordinate. Reading the cursor lazily inside Location is worse: two reads of one event could disagree, which breaks the promise that the values are fixed at construction. I therefore read it once and store it in the readonly field.

The condition needs both halves. If I replaced the point for every Leave, a sender that does know the exact position would lose it; a Leave given (100, 50) has to stay at (100, 50). If I replaced every empty point whatever the type, a genuine event in the corner could be moved to wherever the cursor has since gone. The one ambiguous case left is a Leave whose true position is (0, 0). There the lookup normally gives the same corner or a spot very near it, so the ambiguity costs almost nothing.

The value is the cursor at construction, not at the instant the pointer crossed the border, so a fast movement can put it some way outside the form. For a leave that is reasonable, and I want the documentation to state it. The null check on form still runs first, so a missing form is rejected before the cursor is consulted. The generic class passes its point through base(form, point, type), so it gets the corrected value without logic of its own; only its parameter description needs the same wording. The constructor comment saying that the point is stored as given stops being true and has to be reworded.

One thing still has to be checked in the receivers, such as the callback WindowForms hands around: none of them should be recognising a leave by comparing Location with Point.Empty. Type already answers that question, so such a comparison is unlikely, but it would stop matching. It is also worth confirming that the drag coordinates really are screen coordinates, as the documentation says, so that the two can be compared.

A test should place the cursor at a known non-zero position, build a Leave with Point.Empty, and expect that position from Location, then move the cursor and expect the same answer again. It should also pin a Leave with (100, 50) and a Drag with (0, 0), both returned untouched, and repeat the first case through the generic class.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All three values are fixed at construction, so one instance always describes a single
-        /// event against one form.
+        /// event against one form. The point may be taken from the cursor at that time, but the
+        /// cursor is never read again afterwards.
         /// </summary>
         private readonly MouseEventType _type;
         private readonly Point _point;
@@ -26,6 +27,10 @@
         /// <summary>
         /// マウスのスクリーン座標を取得します。
         /// </summary>
+        /// <remarks>
+        /// 座標を持たない Leave イベントの場合は、イベント情報を作成した時点の
+        /// カーソルのスクリーン座標になります。フォームの外側を指すことがあります。
+        /// </remarks>
         public Point Location { get { return this._point; } }
 
         /// <summary>
@@ -37,16 +42,37 @@
         /// イベント情報の初期化を行います。
         /// </summary>
         /// <param name="form">イベント情報を格納したフォーム。</param>
-        /// <param name="point">マウスのスクリーン座標。</param>
+        /// <param name="point">
+        /// マウスのスクリーン座標。
+        /// Leave イベントで座標が得られない場合は Point.Empty を指定します。
+        /// </param>
         /// <param name="type">マウスに割り当てられたイベントの情報。</param>
         public MouseEventHandler(Form form, Point point, MouseEventType type)
         {
-            // The form is required; the point and type are value types and are stored as given.
+            // The form is required; the point and type are value types and need no null check.
             Checker.ArgumentNotNull(form, 1);
 
             this._form = form;
-            this._point = point;
+            this._point = ResolveLocation(point, type);
             this._type = type;
+        }
+
+        /// <summary>
+        /// イベント情報に格納するスクリーン座標を決定します。
+        /// </summary>
+        /// <param name="point">イベントの発生元から渡された座標。</param>
+        /// <param name="type">マウスに割り当てられたイベントの情報。</param>
+        /// <returns>イベント情報に格納するスクリーン座標。</returns>
+        private static Point ResolveLocation(Point point, MouseEventType type)
+        {
+            // A leave may come without coordinates, and Point.Empty would then be mistaken for the
+            // top-left pixel of the primary screen. For every other type (0, 0) is a real position.
+            if (type == MouseEventType.Leave && point == Point.Empty)
+            {
+                return Cursor.Position;
+            }
+
+            return point;
         }
 
         /// <summary>
@@ -77,7 +103,10 @@
         /// イベント情報の初期化を行います。
         /// </summary>
         /// <param name="form">イベント情報を格納したフォーム。</param>
-        /// <param name="point">マウスのスクリーン座標。</param>
+        /// <param name="point">
+        /// マウスのスクリーン座標。
+        /// Leave イベントで座標が得られない場合は Point.Empty を指定します。
+        /// </param>
         /// <param name="type">マウスに割り当てられたイベントの情報。</param>
         public MouseEventHandler(T form, Point point, MouseEventType type) : base(form, point, type) { this._form = form; }
     }
